Vector2D can be changed in place, and NullVelocity, which is also exposed as NoData, is one shared instance. Any code that normalizes it or assigns one of its components silently redefines "no data" for the rest of the run. After that, ordinary velocities can be mistaken for missing ones and real gaps go unnoticed. The shared sentinel must not be changeable: an attempt should fail at once with a clear error and leave it intact. Other code should be able to protect its own shared vectors the same way, and still get a unit-length version of a protected vector. Ordinary vectors keep working as they do now.

NullVelocity is declared static readonly, but that only fixes the reference. The object behind it is an ordinary Vector2D with public setters on X and Y and a Normalize that writes both components. NoData is assigned from NullVelocity, so the two names share one instance and one fate. The class summary already admits that changing a shared instance changes it for every holder, and it names this sentinel as the example. That warning is the only protection there is.

The worst case is easy to reach. Both components of NullVelocity are float.MaxValue, so the sum of squares in Length is too large for a float and the result is positive infinity. Normalize then divides float.MaxValue by infinity and stores 0 in X and in Y. After one stray call the sentinel is (0, 0), with no exception and no NaN to give it away.

The damage then spreads through comparison. Operator == works by value, and the tracer code tests velocities with expressions such as vel == Vector2D.NullVelocity. Once the sentinel is (0, 0), a particle at rest counts as having no data, while a freshly built (float.MaxValue, float.MaxValue) no longer does. A plain assignment does similar harm: NullVelocity.X = 0 leaves (0, float.MaxValue) behind for everybody. The failure shows up far from the line that caused it.

I want the object itself to refuse the write. The setters of X and Y become explicit, with private backing fields, and each checks a per-instance flag before storing. On a read-only vector they throw InvalidOperationException, which is the usual .NET answer when a call is not allowed in the object's current state. The getters only return the field, so reading costs nothing extra worth worrying about.

One alternative is to hand out a new sentinel on every access by turning NullVelocity into a property. Value comparison would keep the equality tests working, but every comparison against it would allocate, and tracer loops probably do that very often. It would also hide the mistake, because a caller who normalizes the sentinel would quietly hold a zero vector. Making X and Y get-only for every vector would be the cleanest model, but it breaks Normalize, which existing callers use on the results of Perpendicular.

A cheaper check would be to compare this with NullVelocity by reference inside the setters, which needs no flag. I decide against it because it protects only one object. ConnectableTracerField keeps its own shared OutOfBoundsVelocity, built from float.MinValue, and it has exactly the same weakness. A flag lets that class, or any other, ask for protection through AsReadOnly. The price is one bool per vector, which probably rounds up to a few more bytes each and matters a little for large velocity arrays.

AsReadOnly returns a separate vector and does not freeze the one it is called on. Freezing in place would let one holder take away another holder's right to write, which is the same kind of action at a distance I am trying to remove. With a copy, the source stays writable and later changes to it do not reach the protected one. When the vector is already read-only there is nothing left to protect, so it returns itself.

Construction needs some care. The private constructor chains to the existing two-argument one, which assigns through the X and Y setters. That works because the flag is still false at that moment and is set only afterwards in the constructor's own body. Keeping that order matters, so a comment there says so. The flag is a readonly field, so nothing in the class can switch protection off later. The public constructors keep their signatures and always give writable vectors.

Normalize checks the flag once, after computing the length and before touching either component, so a refused call leaves both values as they were. It then divides the backing fields directly instead of going through two checked setters. For (3, 4) the length is 5 and the result is (0.6, 0.8), both with the present lines and with the new ones. For NullVelocity the present lines leave (0, 0) in the shared object, while the new ones throw and it stays at float.MaxValue in both components.

Refusing the write is only fair if there is another way to get the answer, so Normalized returns the unit vector as a new object. It is the vector divided by its Length, the same arithmetic as Normalize. A read-only (3, 4) gives a new (0.6, 0.8) and stays (3, 4). The zero vector still gives NaN in both components, because changing that rule is a separate question. Calling it on NullVelocity gives a new (0, 0), which is not a useful direction but no longer harms anyone. The exception message points to Normalized and to the operators.

Results derived from a protected vector should not inherit the protection. The arithmetic operators that return a vector build it with the two-argument constructor or pass on to one that does, so they already give writable objects, and a short comment records this. Equality needs a remark too. Equals and the hash code follow object identity while == compares values, so a copy from AsReadOnly is == to its source but not Equals to it. Anyone using vectors as dictionary keys should know that.

Callers notice one difference: code that today writes to NullVelocity or NoData gets an exception where it used to succeed silently. The Normalize calls I know of act on vectors fresh from Perpendicular, so they should be unaffected. It still has to be checked whether any code normalizes a velocity it read from a field without testing for the sentinel first. If such a place exists, it is already corrupting shared state, and an exception at that line is the better outcome.

Tests should pin down that setting X, setting Y and calling Normalize on NullVelocity each throw InvalidOperationException, and that both components are still float.MaxValue afterwards, also when read through NoData. AsReadOnly on a writable (3, 4) should give a vector that is == to the source and unaffected when the source later changes, and calling it again on that result should return the same instance. Normalized should leave its source untouched and return something writable. One last case should confirm that an ordinary vector still accepts assignments and normalizes in place.

@@ -10,20 +10,47 @@
 namespace ParticleTracking
 {   // VECTOR CLASS /////////////////////////////////////////////////////////////
     /// <summary>
-    /// Reference type; X, Y and Normalize change it in place. Sharing an instance, such as
-    /// NullVelocity (also named NoData), and changing it changes it for every holder.
+    /// Reference type; X, Y and Normalize change it in place, so changing a shared instance
+    /// changes it for every holder. A vector made by AsReadOnly refuses such changes with an
+    /// InvalidOperationException. NullVelocity (also named NoData) is read-only, so it can be
+    /// shared safely. Normalized and the operators derive new vectors from a read-only one.
     /// </summary>
     public class Vector2D 
     {
         // FIELDS ////////////////////////////////////////////////////////////////
-        public static readonly Vector2D NullVelocity = new Vector2D(float.MaxValue, float.MaxValue);
+        public static readonly Vector2D NullVelocity = new Vector2D(float.MaxValue, float.MaxValue, true);
         /// <summary>
         /// The sentinel is (float.MaxValue, float.MaxValue). Because operator == compares by value,
         /// any vector with those components counts as null, not just this instance.
         /// </summary>
         public static readonly Vector2D NoData = NullVelocity;
-        public float X { get; set; }
-        public float Y { get; set; }
+        private readonly bool _isReadOnly;
+        private float _x;
+        private float _y;
+        /// <summary>
+        /// Setting it on a read-only vector throws an InvalidOperationException.
+        /// </summary>
+        public float X
+        {
+            get { return _x; }
+            set
+            {
+                ThrowIfReadOnly();
+                _x = value;
+            }
+        }
+        /// <summary>
+        /// Setting it on a read-only vector throws an InvalidOperationException.
+        /// </summary>
+        public float Y
+        {
+            get { return _y; }
+            set
+            {
+                ThrowIfReadOnly();
+                _y = value;
+            }
+        }
         public float Magnitude { get { return Length(); } }
 
         // CONSTRUCTORS //////////////////////////////////////////////////////////
@@ -32,6 +59,12 @@
         {
             X = x;
             Y = y;
+        }
+        // The flag is set last: the chained constructor assigns through the X and Y setters,
+        // which accept values only while the flag is still false.
+        private Vector2D(float x, float y, bool isReadOnly) : this(x, y)
+        {
+            _isReadOnly = isReadOnly;
         }
 
         // METHODS ////////////////////////////////////////////////////////////
@@ -60,6 +93,29 @@
             }
         }
 
+        // Read-only vectors
+        /// <summary>
+        /// True for NullVelocity and for every vector that AsReadOnly returns.
+        /// </summary>
+        public bool IsReadOnly() { return _isReadOnly; }
+        /// <summary>
+        /// Returns a read-only vector with the same components, meant for values that many
+        /// holders share. A writable vector stays writable, and later changes to it do not
+        /// reach the result. A vector that is already read-only returns itself.
+        /// </summary>
+        public Vector2D AsReadOnly()
+        {
+            if (_isReadOnly)
+                return this;
+
+            return new Vector2D(X, Y, true);
+        }
+        private void ThrowIfReadOnly()
+        {
+            if (_isReadOnly)
+                throw new InvalidOperationException("This vector is read-only. Use Normalized or an operator to derive a new one.");
+        }
+
         // Math
         public void Normalize()
         {
@@ -67,8 +123,18 @@
             // CircularStaticVelocityField checks for a zero vector before calling Perpendicular,
             // which normalizes.
             float l = Length();
-            X /= l;
-            Y /= l;
+            // Checked before either component is written, so a refused call changes nothing.
+            ThrowIfReadOnly();
+            _x /= l;
+            _y /= l;
+        }
+        /// <summary>
+        /// Returns the unit vector as a new, writable vector and leaves this one unchanged, so it
+        /// also works on read-only vectors. As with Normalize, a zero vector gives NaN components.
+        /// </summary>
+        public Vector2D Normalized()
+        {
+            return this / Length();
         }
         public float Length()
         {
@@ -98,6 +164,8 @@
         }
         public static bool operator !=(Vector2D v1, Vector2D v2) { return !(v1 == v2); }
 
+        // Operators that return a vector always return a new, writable one, even when an operand
+        // is read-only.
         public static Vector2D operator *(Vector2D v, float val) { return new Vector2D(v.X * val, v.Y * val); }
         public static Vector2D operator *(float val, Vector2D v) { return v * val; }
         public static Vector2D operator *(Vector2D v, double val) { return new Vector2D(v.X * (float)val, v.Y * (float)val); }
@@ -117,7 +185,8 @@
         {
             // Equals and GetHashCode use object identity while == compares values. Two vectors
             // with equal values are == but not Equals, and Contains or dictionary lookups follow
-            // the identity rule.
+            // the identity rule. A read-only copy made by AsReadOnly is likewise == to its source
+            // but not Equals to it.
             return base.GetHashCode();
         }
         public override bool Equals(object obj)
